When I look users up by name, or fetch a set by id asynchronously, I always get enabled and disabled accounts mixed together. Anyone auditing active accounts, or cleaning up disabled ones, has to sort the result afterwards. I want both lookups to optionally return only enabled users, or only disabled ones. If no state is asked for, or the lookup is called as it is today, nothing should change. When names and a state are given together, an account in the other state should count as not matching the name. This needs to work for callers that hold the service implementation.

Both lookups read the API's user objects, and each of those carries an Enabled value. OMUserFromApiObject already copies it into the wrapper, so the information reaches the caller, but neither lookup lets the caller use it to choose. GetOMUserByIdAsync keeps every non-null entry the server returns, and GetOMUserByName turns the whole fetched list into wrappers and narrows it only by name. The gap is a missing input, not missing data.

I want a nullable bool as that input, because there are three real cases: enabled only, disabled only, and no preference. A plain bool such as "enabled only" would serve the audit but not the cleanup of disabled accounts. With bool?, null naturally means what the methods do now, so the existing signatures can hand over to the wider ones with null and keep their results.

The wider forms have to be overloads. The class implements OMUserService, and an optional parameter on the existing methods would no longer satisfy the one-argument members that the interface presumably declares. OMClientImpl holds the service in a property typed as OMUserServiceImpl, so code going through the client can reach the new overloads directly. Callers that only have the interface will not see them until it grows matching members. That belongs with the interface and can follow separately.

The check works on the API object, before the wrapper is built. That is where I know Enabled exists, since OMUserFromApiObject reads it there, and it avoids constructing wrappers that are thrown away. Asking the server to filter would be nicer for large installations, but the calls pass only ids and two further nulls, and nothing here suggests a state argument. By-name lookup already fetches once and filters locally, so one more local condition fits. A single small helper holds the rule so that the two lookups cannot drift apart.

Order matters in the by-name case. The state filter runs before the name filter, so a disabled account asked for by name together with enabled set to true is simply not among the candidates. If the name filter reports names without a match, which it probably does, that name will be reported. I think that is the right answer to "give me the enabled user called this". Filtering by state after the names would hide the reason for an empty result, and would depend on the wrapper exposing the property under a name I would have to check.

Take a server with two users, admin enabled and svc-backup disabled. Today GetOMUserByName(null) yields both, and there is no way to ask for less. Afterwards GetOMUserByName(null) still yields both, GetOMUserByName(null, true) yields only admin, and GetOMUserByName(null, false) yields only svc-backup. Likewise, GetOMUserByIdAsync with both ids returns both users now, and with false as the second argument returns only svc-backup.

There are a few edges to respect. In the async query the null check must stay ahead of the state check, because the helper reads user.Enabled once a state is requested; the && gives that order. When no state is requested the helper returns true without looking at the user, so the by-name path behaves on odd entries as it does now. If Enabled turns out to be nullable in the API type, the comparison still compiles, and a user with no value matches neither true nor false. Both sequences stay lazy, since Where defers just like Select and the query expression. The comment saying that a null name array returns every user stops being true once a state can be given, so it needs rewording.

Tests should pin down the three values of the new argument for each lookup against a mixed pair of users, and check that the one-argument calls return the same users in the same order as the two-argument calls with null. One more case should ask by name for a disabled account with enabled set to true and expect no user back. For the async lookup, a null entry in the response combined with a requested state should be skipped without an exception.

@@ -64,13 +64,24 @@
       /// </summary>
       /// <param name="idList"></param>
       /// <returns></returns>
-      public async Task<IEnumerable<OMUserInterop>> GetOMUserByIdAsync(string[] idList)
+      public Task<IEnumerable<OMUserInterop>> GetOMUserByIdAsync(string[] idList)
+      {
+         return GetOMUserByIdAsync(idList, null);
+      }
+
+      /// <summary>
+      /// Asynchronously get users by user id, optionally only those in the given state
+      /// </summary>
+      /// <param name="idList">Identifiers of the requested users</param>
+      /// <param name="enabled">True for enabled users only, false for disabled only, null for both</param>
+      /// <returns>Collection of OMUserInterop objects</returns>
+      public async Task<IEnumerable<OMUserInterop>> GetOMUserByIdAsync(string[] idList, bool? enabled)
       {
          Userlist res = await _client.ConnectionService.ViewClient.ServerApi.GetUsersAsync(idList, null, null);
          // The query is deferred: the wrapping objects are created only when the result is
          // enumerated.
          return from u in res.User
-                where null != u
+                where null != u && HasEnabledState(u, enabled)
                 select OMUserFromApiObject(u);
       }
 
@@ -81,13 +92,25 @@
       /// <returns>Collection of OMUserInterop objects</returns>
       public IEnumerable<OMUserInterop> GetOMUserByName(String[] name)
       {
+         return GetOMUserByName(name, null);
+      }
+
+      /// <summary>
+      /// Get a list of users from our server, optionally only those in the given state
+      /// </summary>
+      /// <param name="name">Array of user names</param>
+      /// <param name="enabled">True for enabled users only, false for disabled only, null for both</param>
+      /// <returns>Collection of OMUserInterop objects</returns>
+      public IEnumerable<OMUserInterop> GetOMUserByName(String[] name, bool? enabled)
+      {
          IEnumerable<OMUserInterop> users = null;
          try
          {
-            // All users are fetched once and filtered locally by name; a null name array returns
-            // every user.
+            // All users are fetched once and filtered locally, first by state and then by name; a
+            // null name array returns every user in the requested state.
             users = _client.ConnectionService.ViewClient.ServerApi.GetUsers(null, null, null)
                .User.ToList()
+               .Where(u => HasEnabledState(u, enabled))
                .Select(OMUserFromApiObject);
 
             // Filer with properties.
@@ -117,5 +140,16 @@
          var connectionId = _client.ConnectionService.ConnectionId;
          return new OMUserImpl(user.Id, user.Username, user.FirstName, user.LastName, user.EmailAddress, user.Enabled, user, connectionId);
       }
+
+      /// <summary>
+      /// Check whether a vROps API user is in the requested state
+      /// </summary>
+      /// <param name="user">vROps API-ish user</param>
+      /// <param name="enabled">Requested state, null accepts every user</param>
+      /// <returns>True if the user should be part of the result</returns>
+      private static bool HasEnabledState(User user, bool? enabled)
+      {
+         return !enabled.HasValue || user.Enabled == enabled.Value;
+      }
    }
 }
